Retrying a failed connection in a connection modal does nothing by default. The old error text stays on screen, and the connecting text keeps naming the first target even if the next attempt goes to another one. A connection that has already succeeded or failed by its first status report also leaves the modal open.

A retry should clear the error and progress, and the modal should then name whichever target the new attempt reports. Any attempt that ends should close the modal, even on its first status report. Services that never retry should otherwise behave as before.

The base treats a connection as something that happens once. The first status report stores the target in `_target` and runs `ConnectingText` through `string.Format`, writing the result back over the format. From then on the target argument is ignored and only SUCCESS or FAILED matters. `RetryConnection` has an empty body, so nothing tells the base that a second attempt has begun.

Two things block a proper retry. The `{0}` placeholder is gone after the first report, so formatting again cannot put in a new name. And `_target` is no longer null, so the recording branch is never entered again. Take a `ConnectingText` of "Connecting to {0}" and a first report for srv1: the text becomes "Connecting to srv1". An error with the body "Timed out" sets `Status` to that body. After a retry, a non-final status report for srv2 changes nothing, and the modal still says "Connecting to srv1" and "Timed out".

With the new behaviour the same sequence differs from the retry onwards. `RetryConnection` sets `Progress` to 0 and `Status` to an empty string, and the srv2 report turns the text into "Connecting to srv2". For this I keep the unformatted text in a private field the first time a target is recorded, and always format from that field.

The smallest alternative is to set `_target` back to null on retry. I decide against it because `_target` is protected, and a service that overrides `RetryConnection` may well read it to know what to reconnect to. Clearing it in the base could break such an override depending on when it calls the base. A private flag that marks the next report as the start of an attempt leaves `_target` usable until that report replaces it. I also don't put the raw format back into `ConnectingText` at retry time, since the user would then see a literal "{0}" until a report came in. The previous name stays up for that short while instead.

The second gap is the `else if`. A first report with SUCCESS for srv1 only records the target, and the modal stays open until another final report happens to arrive. This matters more once retries start afresh: today a SUCCESS following a retry does close the modal, because `_target` is already set, and re-recording the target must not lose that. So recording and the end check become two consecutive steps instead of alternatives. A first report of SUCCESS or FAILED now names the target and then calls `CloseModal`. This is a visible change for services that rely on the base here, and it is intended.

A new attempt may not open with a status report. Progress or an error can come first, so those two methods also start the attempt, but only when a retry is pending. Before any retry they leave `_target` alone as they do now, because subclasses may test it and I don't want it filled earlier than they expect. After a retry, a status report with a null target falls back to the stored one, so a null target with FAILED still closes the modal.

Two guards keep existing services safe. The view model is left for the subclass to set, and a retry on a service that has not set it is harmless today, so the base returns early in that case. If a subclass assigns `_target` itself, the base never holds a format; the retry then clears status and progress but does not arm the flag, so text the subclass wrote is not passed through `string.Format`.

The base still doesn't reconnect anything. `TargetFromConfigConnectionService` has its own `RetryConnection`, and whether it calls the base has to be checked; if it does not, it keeps its present behaviour until it does. A late report from the failed attempt can also be taken for the start of the new one. For the same target the connecting text still comes out right, but a late FAILED closes the modal and a late error puts the old text back, and telling attempts apart would need more than these arguments carry.

Tests should pin down srv1, error, retry, srv2 with the resulting text, and the same with progress or an error as the first report after the retry. They should also cover SUCCESS and FAILED as the very first report each closing the modal, a null target after a retry, two retries in a row, and a retry before the view model is set.

@@ -2,7 +2,8 @@
  * Generic base for connection services that turn status reports into view-model changes and close
  * the controller's modal when a connection ends. The constructor sets only the controller.
  * _viewModel is left for the subclass and must be set before any report with a non-null target
- * arrives.
+ * arrives. RetryConnection clears the last attempt from the view model, and the next report then
+ * names the target of the new attempt.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.Modals.Interfaces;
@@ -17,6 +18,12 @@
         protected Target _target;
         protected TargetManager _targetManager => TargetManager.Instance;
 
+        // ConnectingText as it was before a target name was put into it. Null until a report has
+        // recorded a target.
+        private string _connectingTextFormat;
+        // True from RetryConnection until the first report of the new attempt.
+        private bool _isRetryPending;
+
         public ConnectionServiceBase(TController controller)
         {
             _controller = controller;
@@ -29,17 +36,13 @@
             if (target == null && _target == null)
                 return;
 
-            // The first report only records the target, even if its status is already SUCCESS or
-            // FAILED. Once _target is set, the target argument is ignored and only the status
-            // matters.
-            if (_target == null)
-            {
-                _target = target;
-                // ConnectingText is used as a format string: for example, "Connecting to {0}" with
-                // the name srv1 becomes "Connecting to srv1".
-                _viewModel.ConnectingText = string.Format(_viewModel.ConnectingText, _target.Name);
-            }
-            else if (status == ConnectionStatusType.SUCCESS || status == ConnectionStatusType.FAILED)
+            // The first report of an attempt records the target. After that the target argument is
+            // ignored and only the status matters.
+            if (_target == null || _isRetryPending)
+                BeginAttempt(target ?? _target);
+
+            // An attempt can already be over in its first report.
+            if (status == ConnectionStatusType.SUCCESS || status == ConnectionStatusType.FAILED)
                 _controller.CloseModal();
         }
 
@@ -47,6 +50,9 @@
         {
             if (target == null)
                 return;
+
+            if (_isRetryPending)
+                BeginAttempt(target);
 
             _viewModel.Status = displayStatus;
             _viewModel.Progress = progress;
@@ -63,11 +69,45 @@
             if (target == null)
                 return;
 
+            if (_isRetryPending)
+                BeginAttempt(target);
+
             _viewModel.Progress = 0;
             _viewModel.Status = body;
         }
 
-        public virtual void RetryConnection() { }
+        // Only prepares the modal for a new attempt. A service that can reconnect overrides this
+        // and calls the base before it starts connecting.
+        public virtual void RetryConnection()
+        {
+            // The subclass may not have set the view model yet.
+            if (_viewModel == null)
+                return;
+
+            _viewModel.Progress = 0;
+            _viewModel.Status = string.Empty;
+
+            // _target and ConnectingText stay as they are until the next report replaces them.
+            // Without a stored format the subclass handles the target itself.
+            _isRetryPending = _connectingTextFormat != null;
+        }
+
+        #endregion
+
+        #region Private
+
+        private void BeginAttempt(Target target)
+        {
+            _isRetryPending = false;
+            _target = target;
+
+            // ConnectingText is used as a format string: for example, "Connecting to {0}" with
+            // the name srv1 becomes "Connecting to srv1". The format is kept for later attempts.
+            if (_connectingTextFormat == null)
+                _connectingTextFormat = _viewModel.ConnectingText;
+
+            _viewModel.ConnectingText = string.Format(_connectingTextFormat, _target.Name);
+        }
 
         #endregion
     }
